Sources can be registered for a statistic category but never withdrawn. A module that is shut down or replaced stays referenced by the category, its static elements keep being reported, and its dynamic property keeps being read on every request.

It should be possible to withdraw a source from a category, so that its statistics disappear and the object is let go. If a withdrawn static element had replaced another source's element of the same name, the other one should be reported again. The owner of a category also needs to know whether any source is left. Existing registration and query results must not change.

A category here only ever grows. Registration appends a property and its source object to a pair of lists, one pair for static sources and one for dynamic ones, and nothing takes an entry out again. For a module that lives as long as the process that is fine. For anything shorter-lived, such as a connection that gets replaced, the category holds a strong reference to the dead object and goes on speaking for it.

The two kinds of source suffer differently. A dynamic source has its property read again on each request, so a retired object keeps being asked for numbers, and if its getter depends on something already torn down, the whole request can fail. A static source is read once at registration and its elements are written into m_StaticElements, where they stay.

The dynamic half is easy to undo: dropping the entry from both lists is enough for the next request, because m_DynamicElements is cleared and rebuilt each time. That dictionary still holds the elements of the last request until then, though, and an element may well lead back to its source. So I also clear it when a dynamic source goes. It is only working storage for a request, and an idle category then does not keep the old object alive.

The static half needs more thought, because m_StaticElements is keyed by name and a later element replaces an earlier one, even across sources. Once that has happened, the dictionary no longer knows that the earlier element existed, nor which source supplied which entry. Deleting by name would therefore be wrong in two ways: it could remove an element that belongs to someone else, or leave a gap where another source still has a perfectly good element.

Take source A with static elements Sent and Received, and then source B with its own Sent. Under the present lines the dictionary ends up with B's Sent and A's Received, and there is no way to get back from there. Under the new lines, withdrawing B empties the dictionary and merges A again, which gives A's Sent and A's Received. Withdrawing A instead leaves just B's Sent, and Received is gone.

To make that possible I keep, for each static source, the elements it supplied at registration, in a third list that runs in step with the property and source lists. The obvious alternative is to read the remaining static properties again through their PropertyInfo, which is already stored. I reject it because static means read once: a second read could return different elements or throw, so withdrawing one module could alter what an unrelated module reports.

The kept elements are a copy of the list and not the list itself. The provider owns the list it returns and may add to it or clear it later. Today such a change has no effect after registration, since the elements are copied into the dictionary, and a rebuild should not suddenly let it through. The element objects themselves are shared, as they are now, so their values stay live.

Rebuilding the whole dictionary costs a pass over all remaining static elements, but withdrawal is rare and the lists are probably short. It also keeps the order sensible. Removing single keys from a Dictionary lets later additions fill the freed slots, which would shuffle the enumeration, whereas clearing it and merging in registration order gives the same contents and order as if the withdrawn source had never been there.

In AddStatic I merge first and append to the three lists afterwards. If the property getter throws, or an element in the list is null, the exception still reaches the caller as it does today, but no half-finished entry is left behind in the lists. That matters now in a way it does not at present: a bad entry would otherwise make every later rebuild fail too. A property that yields null is recorded with an empty set of elements, so the source still counts as registered and can be withdrawn like any other.

Locking has to become stricter. At the moment the lists are appended to in RegisterSource outside the lock, while the request loop walks the dynamic pair by index inside it. With entries also disappearing, an unguarded change could leave an index past the end or pair a property with the wrong object. So every change to the lists now happens under m_LockObject. The getter in AddStatic already runs inside that lock, so no new foreign code is called while it is held.

Sources are matched by reference. Two modules may consider themselves equal through an overridden Equals, and withdrawing one must not take the other with it. One object can also be registered several times in a category, through different properties or in both kinds, and since the caller is saying that the object is finished, all its entries go at once. Both loops run backwards so that RemoveAt does not shift entries that are still to be checked. The method returns whether anything matched, and withdrawing an unknown object changes nothing.

StatisticManager registers the attribute's Source when there is one and the module object otherwise, so whoever withdraws has to pass that same object. The manager also keeps each category in its m_Categories table, and that is why I expose HasSources: it can use it to decide whether an empty category should go. I only provide the means here; calling them from the manager is a separate step. Checking HasSources and then dropping the category is two steps, so the manager needs its own guard against a registration arriving in between.

One odd case remains. The lock is re-entrant, so a dynamic getter could withdraw a source on the same thread in the middle of a request. The loop checks its count on every turn and will not overrun, but that one request may miss some dynamic elements, because the working dictionary is cleared and the entries shift. The next request is complete again. I accept this, as a getter that changes the registrations while being read is already doing something strange.

A test should pin down the A and B example in both directions, including the order of the elements. It should also check that a withdrawn dynamic source's property is not read on the next request, that an object registered in both kinds disappears completely with one call, that an equal but distinct object is left alone, that the static getter of a remaining source is read exactly once overall, and that HasSources turns false only when the last source has gone. An unknown object should give false and leave the results as they were.

@@ -19,6 +19,10 @@
   /// 
   /// filters are applied along the way, but otherwise, the final collection is passed back to
   /// the caller.
+  /// 
+  /// A source that is no longer in use can be withdrawn with UnregisterSource().  Its elements
+  /// disappear from the category, and static elements of other sources that it had replaced
+  /// are reported again.
   /// </summary>
   class StatisticInfo {
     string m_Category;
@@ -28,6 +32,9 @@
     object m_LockObject = new object();
     List<PropertyInfo> m_StaticPropInfo = new List<PropertyInfo>();
     List<object> m_StaticSourceList = new List<object>();
+    // What each static source supplied at registration, so that the static elements can be rebuilt
+    // without reading any property a second time.
+    List<List<StatisticElement>> m_StaticSourceElements = new List<List<StatisticElement>>();
 
     List<PropertyInfo> m_DynamicPropInfo = new List<PropertyInfo>();
     List<object> m_DynamicSourceList = new List<object>();
@@ -45,15 +52,12 @@
       // GetStatisticElements, never at registration.
       if (dynamic == true) {
         // Do nothing with dynamic elements
-        m_DynamicPropInfo.Add(propInfo);
-        m_DynamicSourceList.Add(source);
+        lock (m_LockObject) {
+          m_DynamicPropInfo.Add(propInfo);
+          m_DynamicSourceList.Add(source);
+        }
         return;
       }
-
-      // The property and source lists are added to in step so that index i in one always matches
-      // index i in the other.
-      m_StaticPropInfo.Add(propInfo);
-      m_StaticSourceList.Add(source);
 
       // Do a single add for the static elements.
       AddStatic(propInfo, source);
@@ -88,7 +92,7 @@
       // Clear the collection and rebuild.
       lock (m_LockObject) {
         // Dynamic sources are re-read on every request, so elements from a source that stopped
-        // yielding them drop out instead of lingering from an earlier call.
+        // yielding them, or was unregistered, drop out instead of lingering from an earlier call.
         m_DynamicElements.Clear();
         for (int i = 0; i < m_DynamicPropInfo.Count; i++) {
           AddDynamic(m_DynamicPropInfo[i], m_DynamicSourceList[i]);
@@ -101,6 +105,63 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// True while at least one source, static or dynamic, is registered for the category.
+    /// </summary>
+    public bool HasSources {
+      get {
+        lock (m_LockObject) {
+          return m_StaticSourceList.Count > 0 || m_DynamicSourceList.Count > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Withdraws every registration of the given source object, static and dynamic.
+    /// Sources are compared by reference.
+    /// </summary>
+    /// <returns>true if the source was registered, otherwise false.</returns>
+    public bool UnregisterSource(object source) {
+      bool removedDynamic = false;
+      bool removedStatic = false;
+
+      lock (m_LockObject) {
+        // Walk backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = m_DynamicSourceList.Count - 1; i >= 0; i--) {
+          if (object.ReferenceEquals(m_DynamicSourceList[i], source)) {
+            m_DynamicPropInfo.RemoveAt(i);
+            m_DynamicSourceList.RemoveAt(i);
+            removedDynamic = true;
+          }
+        }
+
+        for (int i = m_StaticSourceList.Count - 1; i >= 0; i--) {
+          if (object.ReferenceEquals(m_StaticSourceList[i], source)) {
+            m_StaticPropInfo.RemoveAt(i);
+            m_StaticSourceList.RemoveAt(i);
+            m_StaticSourceElements.RemoveAt(i);
+            removedStatic = true;
+          }
+        }
+
+        if (removedDynamic) {
+          // Rebuilt on the next request; cleared now to let go of the source's elements.
+          m_DynamicElements.Clear();
+        }
+
+        if (removedStatic) {
+          // Merge the remaining sources again in registration order, which brings back
+          // elements that the withdrawn source had replaced.
+          m_StaticElements.Clear();
+          foreach (List<StatisticElement> elements in m_StaticSourceElements) {
+            MergeStatic(elements);
+          }
+        }
+      }
+
+      return removedDynamic || removedStatic;
     }
 
     private void InternalGetStatisticElements(
@@ -159,14 +220,29 @@
         List<StatisticElement> statList = 
           (List<StatisticElement>)propInfo.GetValue(source, null);
 
-        // A property that yields null adds nothing and is not an error.
+        // A property that yields null adds nothing and is not an error. The list is copied,
+        // because the provider may change its own list after registration.
+        List<StatisticElement> elements = new List<StatisticElement>();
         if (statList != null) {
-          foreach (StatisticElement el in statList) {
-            // Keyed by name, so a later element with the same name replaces the earlier one, even
-            // when it comes from another source.
-            m_StaticElements[el.Name] = el;
-          }
-        }
+          elements.AddRange(statList);
+        }
+
+        MergeStatic(elements);
+
+        // The three lists are added to in step so that index i in one always matches index i in
+        // the others. This comes last, so a registration that throws leaves no entry behind.
+        m_StaticPropInfo.Add(propInfo);
+        m_StaticSourceList.Add(source);
+        m_StaticSourceElements.Add(elements);
+      }
+    }
+
+    // Must be called with m_LockObject held.
+    private void MergeStatic(List<StatisticElement> elements) {
+      foreach (StatisticElement el in elements) {
+        // Keyed by name, so a later element with the same name replaces the earlier one, even
+        // when it comes from another source.
+        m_StaticElements[el.Name] = el;
       }
     }
 
